When the change-update-rate method is called with item IDs the server does not know, those IDs are skipped without a word. The caller gets a rate back and cannot tell that some or all of the items were never touched, so a typo in an ID looks like success.

Please have the method also return the IDs it could not find, as a second output after the rate, in the same XML list form the input uses. It should always describe the current call, even when the rate is unusable. The rate output stays first; clients will see two outputs instead of one.

The loop in Call looks each supplied ID up in VirtualServer.FlatItems. When the lookup succeeds the item gets EnableOnAdd set and goes into Items; when it fails nothing happens at all, and the comment there says so outright: unknown IDs are skipped silently. The only output argument declared is "Update rate used", so the caller has no channel through which a miss could reach them. A rate in the reply says nothing about which items it applies to.

Take a call whose list holds A, B, X and X with a rate of 250, where A and B exist and X does not. Under the present lines Items ends up with A and B, both X entries vanish, and the reply carries only a rate. With the new lines Items is built exactly the same way, but X is collected once and the second output holds a serialized list with the single string X. If every ID is known, that output holds an empty list in XML, not an empty string, so a client can deserialize the result the same way every time.

I considered throwing when an ID is unknown. That would turn calls that partly succeed today into failures, and callers who send a broad list and accept some misses would lose the update for the good items. A bad status code on the rate output is another option, but it could only say that something was missed, not what. A count has the same shortcoming. Returning the IDs themselves gives the caller something to act on, and the known items keep being handled as they are.

For the format I stay with what the method already speaks: its first input is documented as an XML-serialized List<string>. Using the same shape for the result means a client can reuse its existing code, and can even feed the returned list straight back in once the items exist. A comma-separated string would be shorter, but item IDs could contain commas and the two sides of the method would then differ. The helper writes through an XDocument, which needs no further import, and its text comes out without an XML declaration, which parsing does not need.

The new argument has to be declared after the rate, because the outputs are told apart by position. The input side already depends on declaration order, and a client reading the first result must keep getting the rate. I address the second output with ElementAtOrDefault(1) on outputargs. That list and the returned values probably both follow the order in which the children are added; this is worth confirming with a test. The argument also needs its own ID, since the rate already occupies the one ending in OutputArgument, and adding a second child under that key would throw. I build it from its display name instead.

The place where the value is set matters too. A rate that does not parse as an int leaves subscriptions alone and gives back the rate output's earlier value. If the missing IDs were only set inside that branch, a call with the rate "abc" would return the list from some earlier call, which is worse than no list. So I set it before the rate is parsed, on every call. The comment about the previous value then has to say that it concerns the rate output only.

Duplicates need a decision. A known ID given twice still adds its item twice, and I leave that alone. An unknown ID given twice is reported once, since repeating it tells the caller nothing new. The order follows the order supplied.

A test should pin down that the rate stays the first result, that the mixed list above yields just X, that an all-known list yields an empty list that deserializes, and that a call with an unparseable rate still reports its own missing IDs. The visible change for clients is the signature: anyone checking for exactly one output has to accept two, which is what the request asks for.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Callable method node: takes an XML list of item IDs and a rate, resubscribes those items,
-    /// and reports the rate the server actually granted.
+    /// and reports the rate the server actually granted and the item IDs that were not found.
     /// </summary>
     public class BMChangeUpdateRate : PlugIn.IDeviceItem, PlugIn.IDeviceMethod
     {
@@ -85,6 +85,16 @@
             // ID "M" gives "M.OutputArgument".
             BridgeAttribute newMethodArg = new BridgeAttribute("Update rate used", this.ItemID + "." + BridgeAttribute.AttributeItems.OutputArgument.ToStringCached(), BridgeAttribute.AttributeItems.OutputArgument, properties, null);
             this.Children.Add(newMethodArg.ItemID, newMethodArg);
+
+            // Argument order matters here too: Call sets the rate on the first output and the
+            // missing IDs on the second.
+            properties = new ItemProperties();
+            properties.DataType = typeof(String);
+            properties.Value = "";
+            properties.Writeable = false;
+            properties.Description = "The ItemID's that were not found, as an XML list in the same format as the input";
+            newMethodArg = new BridgeAttribute("Item IDs not found", this.ItemID + ".Item IDs not found", BridgeAttribute.AttributeItems.OutputArgument, properties, null);
+            this.Children.Add(newMethodArg.ItemID, newMethodArg);
         }
         //Item expects a list of children objects which we provide empty since it is the lowest level
         public List<IDeviceChild> Browse()
@@ -165,6 +175,8 @@
         /// <summary>
         /// Expects at least two inputs: [0] an XML-serialized List&lt;string&gt; of item IDs and
         /// [1] a rate parseable as int. Fewer inputs throw ArgumentOutOfRangeException.
+        /// Returns [0] the rate used and [1] an XML-serialized List&lt;string&gt; of the item IDs
+        /// that were not found, which is an empty list when all of them were.
         /// </summary>
         public List<object> Call(List<object> inputarguments)
         {
@@ -176,19 +188,28 @@
             object rate = inputarguments[1];
             // A null or malformed XML string throws here, before any subscription changes.
             var IDs = DeSerializeFromXml(xmlitems as string);
+            var notFound = new List<string>();
             //Get the virtual item objects for the supplied ItemIDs
             foreach (var itemid in IDs)
             {
-                // Unknown IDs are skipped silently; duplicate IDs add the same item twice.
+                // Duplicate IDs add the same item twice.
                 if (VirtualServer.FlatItems.TryGetValue(itemid, out var theitem))
                 {
                     theitem.EnableOnAdd = true;//set it back to true now that the UALogger is changing the subscription
                     Items.Add(theitem);
                 }
-            }
-
-            // A non-integer rate leaves subscriptions untouched and returns the output's previous
-            // value.
+                else if (!notFound.Contains(itemid))
+                {
+                    // Unknown IDs are skipped, but each is reported once, in the order supplied.
+                    notFound.Add(itemid);
+                }
+            }
+            // Set on every call, even when the rate is unusable, so the output never holds the
+            // missing IDs of an earlier call.
+            outputargs.ElementAtOrDefault(1)?.SetValue(SerializeToXml(notFound));
+
+            // A non-integer rate leaves subscriptions untouched and returns the rate output's
+            // previous value.
             if (int.TryParse(rate?.ToString(), out var theint))
             {
                 //Disable all items first, then subscribe back to them, that way only the items we specify his rate get updated
@@ -225,6 +246,19 @@
             }
             return returnvalue;
         }
+        /// <summary>
+        /// Writes the list as XML text that DeSerializeFromXml can read back.
+        /// </summary>
+        private string SerializeToXml(List<string> items)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(List<String>));
+            XDocument documentout = new XDocument();
+            using (var writer = documentout.CreateWriter())
+            {
+                serializer.Serialize(writer, items);
+            }
+            return documentout.ToString();
+        }
         #endregion
         public void AddValueToQueue(object value)
         {
